The combined speed/cadence sensor only reports readings as they happen, through plain subjects. Anything that subscribes after a page has been handled, such as a screen opened mid-ride or a component wired up after the sensor connects, sees nothing until the next page arrives. There is also no way to ask the device what it last reported. The device should keep the most recent speed update and the most recent cadence update, and let callers read each one on demand. Until the first reading of that kind arrives, the answer should be empty.

Today the device builds a `SpeedAndCadenceDevicePageHandler` in its constructor and hands it two callbacks. Each callback wraps the raw value with `DeviceController.GenerateCadenceUpdate` or `DeviceController.GenerateSpeedUpdate`. It then pushes the result straight into `_cadenceUpdatedSubject` or `_speedUpdatedSubject`. Both are plain `Subject` instances, and the summary above them says so: a value pushed before anyone subscribes is not replayed. After `OnNext` returns, the device holds no trace of the reading. A consumer that arrives late, or that wants the current value without subscribing, has nothing to go on.

That is a real gap for a sensor like this. Pages come in at the channel period, so a late subscriber usually waits only briefly. But if the wheel or the cranks stop turning, the handler may stop producing new values for a long time. The last known reading is then the only useful answer, and it is exactly the one that gets thrown away.

The code suggests another route: swap the subjects for `BehaviorSubject` or `ReplaySubject(1)`. I don't want that. It changes what every existing subscriber gets. In `SubscribeToSubjects`, the `DeviceDataMonitor` and the `deviceController.SendDeviceSpeedUpdate` / `SendDeviceCadenceUpdate` links would then receive a replayed value on every subscription. That value may be stale, and it might be counted twice by the monitor or forwarded twice by the controller. The documented no-replay behaviour is something other code probably relies on. So I keep the subjects as they are and add a separate, read-only place to look up the latest value.

I will store the whole update object rather than the bare number. The callback's argument type comes from the page handler, and I can't be sure whether it is `int` or `int?` for cadence, or `double` or `double?` for speed. What I do know is that the result of `GenerateCadenceUpdate` is accepted by `OnNext` on a subject of `IDeviceUpdate<ICadenceDevice, int?>`, and the same holds for speed. So each lambda keeps calling the generator exactly as it does now. It passes the generated update to a small private method, which records it and then calls `OnNext`. This keeps the types exactly as they are and gives callers the same object that subscribers see, whatever it carries beyond the value. The two new public properties are `LatestCadenceUpdate` and `LatestSpeedUpdate`. Each returns null until its first reading.

Order inside the publish methods matters. I record the update before calling `OnNext`. That way, a subscriber that reads the property from inside its own handler sees the update it is being handed, not the previous one. Threading is the other concern. The page handler runs its callbacks on `_deviceScheduler`, while the properties will be read from elsewhere. A reference assignment is atomic, so marking the two backing fields `volatile` is enough for readers to see the newest object without a lock. Speed and cadence are stored separately, so the two kinds never overwrite each other.

Here is an example. Suppose the first page after the channel opens makes the handler report a cadence of 85, and nothing has subscribed to `CadenceUpdated` yet. Under the present lines, that update goes into the subject and is lost, and there is no member that could return it. Under the new lines, `LatestCadenceUpdate` holds the update generated for 85, and `LatestSpeedUpdate` is still null if no speed has been reported. If a speed is reported next, `LatestSpeedUpdate` holds that update while the cadence one stays in place. A later cadence of 90 replaces the stored cadence update, and subscribers get exactly the same object at the same moment.

Nothing else in the file has to change. `SubscribeToSubjects` still yields the same monitor and four subscriptions in the same order. `HandlePage` still forwards only the payload. The wheel circumference still reaches the handler through its getter. The construction call in the speed/cadence handler and the test that checks the created type keep working, because the constructor signature is untouched. The summary on the subjects stays accurate, and I add one sentence pointing to the new properties so it does not suggest the latest value is gone for good.

A test should build the device with stub parameters and check that both properties start as null. It should then feed a payload that makes the handler report cadence, and check that `LatestCadenceUpdate` equals the update a subscriber received while `LatestSpeedUpdate` is still null. A second test should subscribe and, inside the subscriber, read `LatestCadenceUpdate`, to confirm it already matches the update being delivered.

@@ -25,10 +25,15 @@
     {
         /// <summary>
         /// These are plain subjects, so a value pushed before anyone subscribes is not replayed to
-        /// later subscribers.
+        /// later subscribers. The most recent update of each kind can still be read through
+        /// LatestCadenceUpdate and LatestSpeedUpdate.
         /// </summary>
         private readonly ISubject<IDeviceUpdate<ICadenceDevice, int?>> _cadenceUpdatedSubject = new Subject<IDeviceUpdate<ICadenceDevice, int?>>();
         private readonly ISubject<IDeviceUpdate<ISpeedDevice, double?>> _speedUpdatedSubject = new Subject<IDeviceUpdate<ISpeedDevice, double?>>();
+        // Written on the device scheduler and read from anywhere; reference assignment is atomic,
+        // so volatile is enough for readers to see the newest update.
+        private volatile IDeviceUpdate<ICadenceDevice, int?> _latestCadenceUpdate;
+        private volatile IDeviceUpdate<ISpeedDevice, double?> _latestSpeedUpdate;
         private readonly IActionTracker _actionTracker;
         private readonly SpeedAndCadenceDevicePageHandler _pageHandler;
 
@@ -41,7 +46,7 @@
             WheelCircumference = SpeedDeviceConstants.DefaultWheelCircumference;
             // The circumference is passed as a getter, so a later change to WheelCircumference
             // takes effect on the next page without rebuilding the handler.
-            _pageHandler = new SpeedAndCadenceDevicePageHandler(_deviceScheduler, () => WheelCircumference, cadence => _cadenceUpdatedSubject.OnNext(DeviceController.GenerateCadenceUpdate(this, cadence)), speed => _speedUpdatedSubject.OnNext(DeviceController.GenerateSpeedUpdate(this, speed)));
+            _pageHandler = new SpeedAndCadenceDevicePageHandler(_deviceScheduler, () => WheelCircumference, cadence => PublishCadence(DeviceController.GenerateCadenceUpdate(this, cadence)), speed => PublishSpeed(DeviceController.GenerateSpeedUpdate(this, speed)));
         }
 
         protected override IEnumerable<IDisposable> SubscribeToSubjects(DeviceController deviceController)
@@ -68,8 +73,38 @@
             _pageHandler.HandlePage(dataPayload);
         }
 
+        /// <summary>
+        /// Records the update before publishing it, so a subscriber reading LatestCadenceUpdate
+        /// from inside its handler sees the update it is being given.
+        /// </summary>
+        private void PublishCadence(IDeviceUpdate<ICadenceDevice, int?> update)
+        {
+            _latestCadenceUpdate = update;
+            _cadenceUpdatedSubject.OnNext(update);
+        }
+
+        /// <summary>
+        /// Records the update before publishing it, so a subscriber reading LatestSpeedUpdate
+        /// from inside its handler sees the update it is being given.
+        /// </summary>
+        private void PublishSpeed(IDeviceUpdate<ISpeedDevice, double?> update)
+        {
+            _latestSpeedUpdate = update;
+            _speedUpdatedSubject.OnNext(update);
+        }
+
         public IObservable<IDeviceUpdate<ICadenceDevice, int?>> CadenceUpdated => _cadenceUpdatedSubject;
         public IObservable<IDeviceUpdate<ISpeedDevice, double?>> SpeedUpdated => _speedUpdatedSubject;
         public double WheelCircumference { get; set; }
+
+        /// <summary>
+        /// The most recent cadence update reported by the sensor, or null if none has arrived yet.
+        /// </summary>
+        public IDeviceUpdate<ICadenceDevice, int?> LatestCadenceUpdate => _latestCadenceUpdate;
+
+        /// <summary>
+        /// The most recent speed update reported by the sensor, or null if none has arrived yet.
+        /// </summary>
+        public IDeviceUpdate<ISpeedDevice, double?> LatestSpeedUpdate => _latestSpeedUpdate;
     }
 }
